Tests can only reach a scene's objects after `Scenes.Load` returns. By then the frame that built the scene has already sent Awake and Start. Anything a script reads in Start therefore cannot be changed for a test, such as a starting width, a spawn area or a text.

The same applies to scenes that a script loads itself, for example when the menu's Start button opens Level01. We need a way to say what to change in a named scene once its objects exist but before they start. This should work whether the test or a script loads that scene. Plain `Load (name)` must keep working exactly as now.

`Load` records the scene name with `SceneManager.LoadScene` and then runs one `Host.Frame`. Its comment says that frame builds the scene and sends Awake and Start, so the scene stands when `Load` returns. That gives a caller no moment between "the objects exist" and "the scripts have started".

Each builder in the static constructor assigns straight into `SceneManager.scenes`. Nothing of the caller's can run between a builder returning and the frame moving on to Awake.

The need is concrete in Level01. The builder sets GreenLife's `sizeDelta` to (9, 1) and BGreenLife's to (10, 1), and its comment ties those widths to nine health and a ten-hit boss. It also sets Spawn's scale to 56 wide so spawns land inside x ±28.

Suppose a test wants a player near death, or a narrower spawn strip. Today it can only change these after `Load ("Level01")` returns. If a script copies the value in Start, which is probably how the health bar and the spawner read them, the change comes too late and the test sees the builder's values. The same holds for the Scores scene's `BestPlayer` text and the SaveNameScene objects.

I want one hook that runs after a scene's builder and before the frame goes on. The obvious place is the builders themselves, because they run inside the frame at exactly that point.

I route every registration through a small helper that takes the scene name and the builder. The helper stores a wrapper in `SceneManager.scenes`. The wrapper calls the builder, then checks whether a setup is waiting for that same scene name, and if so runs it once.

The waiting setup lives in two static fields: the scene name and the action. `Prepare (scene, setup)` fills them, so a test can ready Level01 and then drive the menu's Start button, and the setup still lands on the scene the script loads. `Load (scene, setup)` is `Prepare` followed by the usual `Load`.

The code suggests a simpler route. `Load` could swap `SceneManager.scenes[scene]` for a wrapped builder, run the frame and put the original back. That covers a test's own `Load`, but not a scene that a script loads through `SceneManager.LoadScene` during a later frame, and those are the cases the menu tests care about. Swapping the dictionary entry for the length of a call would also leave the wrong builder in place if the frame threw before the restore.

Registering the wrapper once, up front, keeps `SceneManager.scenes` fixed after the static constructor. The summary comment's promise, that every builder is in `SceneManager.scenes` before `LoadScene` looks for it, stays true. I extend that comment to describe the hook.

The registrations change shape but not content. `SceneManager.scenes["Menu"] = () => { … };` becomes `Register ("Menu", () => { … });`. Credits and Enemies keep their expression lambdas: `Make (…)` returns a GameObject, but a method-call lambda still converts to `Action`. Level01 passes the method group as before. The objects each builder makes, their names, positions and wiring are untouched.

The wrapper clears both fields before it calls the setup. A setup that throws therefore does not fire again on the next build of that scene. The exception still propagates out of the frame and so out of `Load`, which a test should see.

A setup is matched by exact scene name. A setup prepared for "Level01" does nothing when "Menu" is built, and stays waiting. A later `Prepare` replaces one that has not run, and passing null as the setup clears the waiting scene, so nothing is left to match.

`Load (scene, setup)` should not leave a setup behind if the frame never built that scene. In a finally it clears the fields when the waiting action is still the one it handed in. That check uses delegate equality, which compares target and method rather than the instance, so it clears its own setup or any delegate equal to it. If the setup itself prepared another scene with a delegate not equal to its own, that preparation is left alone.

Callers of the one-argument `Load` see no difference. `Scenes.Load ("Menu")` still binds to `Load (string)`, because overload resolution with one argument cannot pick the two-parameter form. The frame calls the Menu wrapper, which builds Start, Credits, Scores, Quit and Orientation as now. It then finds `preparedScene` null, which is not "Menu", and returns.

The same holds for the Level01, SaveNameScene and Scores loads the tests make. Each builds the same objects and runs nothing extra.

Take `Scenes.Load ("Level01", () => GameObject.Find ("GreenLife").GetComponent<RectTransform> ().sizeDelta = new Vector2 (3, 1))`. Today the nearest a test can get is setting the width after `Load`, when the builder's (9, 1) has already been seen by Start. With the hook, the builder sets (9, 1), the setup overwrites it with (3, 1), and only then does the frame send Awake and Start.

This assumes `GameObject.Find` reaches objects the moment `new GameObject` makes them. That is probably so, since `Prefab`'s comment says leaving `Host.objects` is what makes Find miss an object, but a test should confirm it.

Tests should pin down several things. A value changed in the setup is the one a script sees in Start. A setup prepared for Level01 runs when the menu's Start button loads Level01, and runs exactly once. A setup for another scene does not run on Menu. A setup left over from `Load (scene, setup)` whose scene was not built does not fire on a later load.

@@ -8,39 +8,45 @@
 
 /// <summary>
 /// The static constructor runs before the first Scenes.Load, so every builder is in
-/// SceneManager.scenes before LoadScene looks for it.
+/// SceneManager.scenes before LoadScene looks for it. Each builder goes in through Register,
+/// so a setup handed to Prepare or Load runs once the scene's objects are made, before the
+/// frame sends them Awake and Start.
 /// </summary>
 public static class Scenes {
 
 	// What moves or is hit: a sprite, a body that moves by its velocity, a trigger box and a sound.
 	static readonly Type[] Body = { typeof (SpriteRenderer), typeof (Rigidbody2D), typeof (Collider2D), typeof (AudioSource) };
 
+	// The scene that a prepared setup waits for, and the setup; both null when nothing waits.
+	static string preparedScene;
+	static Action preparedSetup;
+
 	static Scenes () {
-		SceneManager.scenes["Menu"] = () => {
+		Register ("Menu", () => {
 			Make ("Start", 0, 6, typeof (StartButton));
 			Make ("Credits", 0, 2, typeof (Credits));
 			Make ("Scores", 0, -2, typeof (HighscoreLoad));
 			Make ("Quit", 0, -6, typeof (CloseButton));
 			Make ("Orientation", 0, 0, typeof (ScreenOrient));
-		};
-		SceneManager.scenes["Credits"] = () => Make ("Back", 0, -12, typeof (CloseCredits));
-		SceneManager.scenes["Enemies"] = () => Make ("Back", 0, -12, typeof (CloseEnemies));
-		SceneManager.scenes["Scores"] = () => {
+		});
+		Register ("Credits", () => Make ("Back", 0, -12, typeof (CloseCredits)));
+		Register ("Enemies", () => Make ("Back", 0, -12, typeof (CloseEnemies)));
+		Register ("Scores", () => {
 			var best = Make ("BestPlayer", 0, 4, typeof (Text), typeof (LoadHighScoreList));
 			// AddComponent leaves fields at their defaults, so each builder wires the references
 			// that the scripts read.
 			best.GetComponent<LoadHighScoreList> ().charText = best.GetComponent<Text> ();
 			Make ("Continue", -8, -12, typeof (ContinueButton));
 			Make ("Enemies", 8, -12, typeof (LoadEnemies));
-		};
-		SceneManager.scenes["SaveNameScene"] = () => {
+		});
+		Register ("SaveNameScene", () => {
 			var score = Make ("PlayerScore", 0, 8, typeof (GUIText), typeof (Szamolo));
 			score.GetComponent<Szamolo> ().ScoreText = score.GetComponent<GUIText> ();
 			var name = Make ("Name", 0, 0, typeof (Text));
 			// Save also carries HighscoreLoad, the script behind the menu's Scores button.
 			Make ("Save", 0, -8, typeof (SaveName), typeof (HighscoreLoad)).GetComponent<SaveName> ().nameText = name.GetComponent<Text> ();
-		};
-		SceneManager.scenes["Level01"] = Level01;
+		});
+		Register ("Level01", Level01);
 	}
 
 	// Loads a scene as the scripts do; it stands at the end of this frame.
@@ -49,6 +55,48 @@
 		// LoadScene only records the name; this frame builds the scene and sends Awake and Start,
 		// so the scene stands when Load returns.
 		Host.Frame ();
+	}
+
+	/// <summary>
+	/// Loads a scene as Load does, with setup run on its objects after they are made and before
+	/// they get Awake and Start; for tests that change what a script reads in Start.
+	/// </summary>
+	public static void Load (string scene, Action setup) {
+		Prepare (scene, setup);
+		try {
+			Load (scene);
+		} finally {
+			// A setup that this frame did not reach does not wait for a later load.
+			if (preparedSetup == setup) {
+				preparedScene = null;
+				preparedSetup = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs setup the next time the scene is built, whether Load or a script's
+	/// SceneManager.LoadScene builds it, after its builder and before Awake and Start. A later
+	/// Prepare replaces one that has not run; a null setup leaves nothing waiting.
+	/// </summary>
+	public static void Prepare (string scene, Action setup) {
+		preparedScene = setup == null ? null : scene;
+		preparedSetup = setup;
+	}
+
+	// Puts a builder in SceneManager.scenes, wrapped so that a setup prepared for the same
+	// scene runs once the builder has made the objects. The setup is taken before it runs, so
+	// one that throws does not run again on the next build.
+	static void Register (string scene, Action build) {
+		SceneManager.scenes[scene] = () => {
+			build ();
+			if (preparedScene != scene)
+				return;
+			var setup = preparedSetup;
+			preparedScene = null;
+			preparedSetup = null;
+			setup ();
+		};
 	}
 
 	static GameObject Make (string name, float x, float y, params Type[] components) {
